The collection can only add entries in bulk. Removing many entries, or swapping the whole content for a fresh set (for example when a debug log is reloaded), still goes through the per-item methods. Each removed item raises its own CollectionChanged event, and a bound view has to process every one of them. The collection should also be able to remove a range and replace its whole content. Removal should follow the same rules as adding: it happens singly up to the threshold and as one Reset above it, and the caller can force either mode. Replacing should always raise one Reset.

Today the class has one bulk operation. AddRange either calls Add per item or writes straight into Items and then raises a Reset plus a "Count" property change. The threshold rule is: if collective is false, add singly; if collective is null and collection.Count() is at or below RangeThreshold, add singly; otherwise use the collective path. With the default threshold of 512, 512 items produce 512 Add events and 513 produce one Reset. Nothing equivalent exists for removal. A caller that wants to drop 600 entries has to call Remove 600 times, which means 600 CollectionChanged events. A caller that wants to reload gets one Reset from Clear and then whatever AddRange decides for the new items.

I want two new public members next to AddRange. RemoveRange takes the same bool? collective parameter with the same meaning. ReplaceRange takes only the items, because replacing the full content is a Reset by nature, and offering a "singly" mode for it would just be Clear followed by Adds. The loader in the program only calls AddRange(entries) with the default mode, so none of its behaviour may change.

The decision rule and the notification tail will be needed in three places, so I pull them out of AddRange into two private helpers. UseReset returns collective.GetValueOrDefault() when collective is set. When it is null, it returns items.Count() > RangeThreshold. Negating it gives exactly the current condition: false goes singly, null at or below the threshold goes singly, and everything else goes collective. It also only counts when collective is null, so AddRange still enumerates twice only in the case its doc comment already warns about. RaiseReset raises the Reset CollectionChanged and then the "Count" property change, in the same order as now. The comment about Items bypassing the base notifications moves into its summary. AddRange therefore raises exactly the same events as before: for 513 items it still gives one Reset and one "Count" change.

RemoveRange has a trap that AddRange does not. Passing the collection itself, or a lazy query over it, would throw while enumerating, because the loop mutates the list it reads from. So I copy the argument with ToList() first, and count and iterate that copy. In the singly path each item goes through Remove, which removes the first occurrence and raises a Remove event only when something was found. In the collective path I call Items.Remove and record whether anything was actually removed. If nothing was removed, I raise no Reset, so that a range of absent items does not force a bound view to rebuild for no reason. The threshold counts the items passed, not the items found. That keeps the rule identical to AddRange's and needs no extra pass.

ReplaceRange also copies first, so a filtered query over the current content can be passed in. Copying also means Items.Clear() cannot cut the query's source out from under it. After clearing, it adds every item to Items and raises one Reset and one "Count" change. I also considered composing it from Clear() and AddRange(items, true). That would raise two Resets and two chances for a view to rebuild, which is the cost this class exists to avoid.

Examples with the default threshold. RemoveRange on 600 entries, with collective left null, gives one Reset and one "Count" change where today it gives 600 Remove events. RemoveRange of 3 entries gives 3 Remove events, the same as three manual Remove calls. RemoveRange of 600 entries with collective false still gives 600 events. Replacing a 1000-entry collection with 10 new entries today takes Clear plus AddRange(10), which is one Reset followed by 10 Add events. With ReplaceRange it is a single Reset, and Count reads 10 afterwards.

Edge cases. A null argument throws ArgumentNullException("collection") in both new methods, matching AddRange. ReplaceRange with an empty sequence clears the collection and still raises a Reset, which is correct because the content changed. It does the same on an already empty collection. That is harmless and simpler than comparing contents. Duplicates in a RemoveRange argument remove one occurrence each, as repeated Remove calls would. ReplaceRange and the collective paths do not call CheckReentrancy, which matches AddRange's collective path. Changing that would alter AddRange's behaviour for existing handlers, and it is not part of this task.

Beyond the new members, the comments need adjusting. The class summary should say that add, remove and replace are the bulk operations. The RangeThreshold summary should say the threshold governs both AddRange and RemoveRange. The AddRange comments near the old inline notification calls are replaced by the helper call and a shorter comment.

A test should pin down several things. AddRange at 512 and 513 items still gives 512 Add events and 1 Reset respectively. RemoveRange at the same two sizes gives 512 Remove events and 1 Reset. A collective RemoveRange of items not present raises nothing. RemoveRange(collection, true) passed the collection itself empties it without throwing. ReplaceRange raises exactly one CollectionChanged and one "Count" change, and leaves the new items in order.

@@ -7,8 +7,8 @@
 namespace LANDETRO.DebuglogViewer
 {
     /// <summary>
-    /// Collection that can add many items with a single Reset notification instead of one
-    /// CollectionChanged event per item.
+    /// Collection that can add, remove or replace many items with a single Reset notification
+    /// instead of one CollectionChanged event per item.
     /// </summary>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Item count at or below which AddRange adds items one by one when the caller does not
-        /// choose a mode.
+        /// Item count at or below which AddRange and RemoveRange change items one by one when the
+        /// caller does not choose a mode.
         /// </summary>
         public int RangeThreshold
         {
@@ -39,6 +39,31 @@
             }
         }
         private int rangeThreshold = 512;
+
+        /// <summary>
+        /// True for one Reset: always for true, never for false, and for null when the item
+        /// count exceeds RangeThreshold. Only counts the items when collective is null.
+        /// </summary>
+        private bool UseReset(bool? collective, IEnumerable<T> items)
+        {
+            if (collective != null)
+            {
+                return collective.GetValueOrDefault();
+            }
+
+            return items.Count() > this.RangeThreshold;
+        }
+
+        /// <summary>
+        /// Announces changes made directly on Items. Writing to Items bypasses the base class
+        /// notifications, so Count has to be announced here as well.
+        /// </summary>
+        private void RaiseReset()
+        {
+            // Raise the CollectionChanged event to respond to controls that may be bound to the collection.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+        }
         
         /// <summary>
         /// A null collective picks the mode by count, so 512 items are added singly and 513 with
@@ -52,8 +77,7 @@
                 throw new System.ArgumentNullException("collection");
             }
             
-            if ((collective != null && !collective.GetValueOrDefault())
-                || (collective == null && collection.Count() <= this.RangeThreshold))
+            if (!this.UseReset(collective, collection))
             {
                 // Add the items individually.
                 // Fires a CollectionChanged event per item added.
@@ -71,12 +95,66 @@
                     this.Items.Add(item);
                 }
                 
-                // Raise the CollectionChanged event to respond to controls that may be bound to the collection.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                // Writing to Items bypasses the base class notifications, so Count has to be
-                // announced here as well.
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                // Single notification for all items added.
+                this.RaiseReset();
             }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of each given item; absent items are ignored. The mode is
+        /// chosen as in AddRange, by the number of items passed. The items are copied first, so
+        /// the collection itself may be passed. No Reset is raised when nothing was removed.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> collection, bool? collective = null)
+        {
+            if (collection == null)
+            {
+                throw new System.ArgumentNullException("collection");
+            }
+
+            var items = collection.ToList();
+            if (!this.UseReset(collective, items))
+            {
+                // Fires a CollectionChanged event per item removed.
+                foreach (var item in items)
+                {
+                    this.Remove(item);
+                }
+            }
+            else
+            {
+                var removed = false;
+                foreach (var item in items)
+                {
+                    removed |= this.Items.Remove(item);
+                }
+
+                if (removed)
+                {
+                    this.RaiseReset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given items and raises one Reset, whatever the
+        /// count. The items are copied first, so a query over this collection may be passed.
+        /// </summary>
+        public void ReplaceRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new System.ArgumentNullException("collection");
+            }
+
+            var items = collection.ToList();
+            this.Items.Clear();
+            foreach (var item in items)
+            {
+                this.Items.Add(item);
+            }
+
+            this.RaiseReset();
         }
     }
 }
